A weapon's reload only ever returns one round per Update call, and any time beyond the reload threshold is thrown away. A long frame, such as a hitch or the game resuming from the background, therefore costs the player reload progress: ten seconds elapsed against a four-second reload gives back one round instead of two.

We want an opt-in setting on the weapon that keeps the surplus time and restores as many rounds as the elapsed time covers, never beyond capacity. The default must stay exactly as it is today, so existing tuning is unaffected.

Today, Update first checks whether the magazine is full. If it is, Update pins CurrentReloadTime at zero and returns. Otherwise it adds deltaTime to the timer, doubled when DoubleReloadActivated is set. Once the timer reaches data.WeaponReloadSpeed, it increments NumRounds once and sets the timer back to zero. The comment above that check says so directly: at most one round per call, and time beyond the threshold is dropped rather than carried over. That is the whole weakness. The reload rate the player actually gets depends on frame length, not only on WeaponReloadSpeed.

Here is a worked case. Take a reload speed of 4, TotalRounds 3, NumRounds 0, a timer at zero, and a single Update with deltaTime 10. The timer becomes 10, passes 4, and NumRounds becomes 1 with the timer at 0. Six seconds of reload are lost. With the new behaviour switched on, the same call restores two rounds, and the remaining 2 seconds stay in CurrentReloadTime as progress toward the third.

Double reload makes the loss easier to hit. With deltaTime 3, the scaled elapsed time is 6. The present code gives one round and a timer of 0. The carry-over path gives one round and a timer of 2.

I don't want to change the default. The current one-round-per-call rule is documented in the file header, in the class summary and at the check itself, and balance has probably been tuned against it. So the new behaviour is a plain public bool property, off unless a caller sets it, placed next to HasCursor, the other settable flag on the class.

I considered a constructor parameter instead. The constructor is called from PlayerCraft with eight positional arguments for both weapons, and widening it would force those calls to change or need a second overload. A settable property leaves both construction sites compiling and behaving exactly as now.

The property lives on the concrete class rather than on IPlayerWeapon. Whoever enables it holds a PlayerWeapon, and other implementations of the interface probably shouldn't be forced to grow it.

Inside Update, the full-magazine early return stays first, untouched. I then compute the scaled elapsed time once, with the same doubling as before, and branch. When the option is off, the old accumulate-and-compare code runs on that value with the same threshold and the same reset to zero, so the result is identical. When it is on, a private helper does the catch-up. That keeps Update readable and keeps the old path free of extra conditions.

The helper adds the elapsed time to the current timer into a local. It then loops: while the local is at least WeaponReloadSpeed and NumRounds is below TotalRounds, it restores a round and subtracts one reload period. The loop runs at most TotalRounds minus NumRounds times, so even an absurd deltaTime cannot spin for long.

When the loop stops because the magazine filled up, the leftover time is discarded and the timer set to zero. That matches what the full-magazine branch would do on the very next call anyway, and it means a freshly filled weapon doesn't begin its next reload with a head start. Otherwise the leftover becomes the new CurrentReloadTime. It is then below WeaponReloadSpeed, so NormalizedReloadTime stays within its usual zero-to-one range.

A reload speed of zero or less needs its own guard. The subtraction loop would never make progress against a non-positive period and would simply run until the cap, or hang if I had written it without the cap. In the present code, such a weapon with non-negative deltaTime satisfies the comparison on every call, so it regains a round per frame and is effectively always refilling. Under carry-over the honest equivalent is to fill the magazine at once and zero the timer, and that is what the helper does before any arithmetic. NormalizedReloadTime already treats a non-positive speed as 1, so the UI side agrees.

Negative or zero deltaTime behaves as before. With zero, nothing changes. With a negative value, the old code lowered the timer, and the helper does the same because the loop does not run and the lowered value is stored. I am not adding clamping that the present code lacks.

EMPHit, InstantReload and ShipKilled all write CurrentReloadTime directly and need no logic change. EMPHit's comment should now admit that any carried-over remainder is lost along with the partial progress, since under the option that remainder is exactly the progress toward the next round.

The file header and the class summary both describe reloading as one round at a time. I will reword them so they mention the opt-in catch-up without claiming it is the default. Firing, CanFire, the projectile factory call and Send_FireWeapon are untouched, so nothing sent to the world changes, and the reload time is never sent at all.

Tests should pin down several things. With the option off, a deltaTime of 10 against a speed of 4 from an empty magazine of three gives exactly one round and a zero timer, as today. With it on, the same input gives two rounds and a timer of 2. From one round short of full, a deltaTime of 10 fills the magazine and leaves the timer at 0, not 6. With double reload and the option on, deltaTime 3 against speed 4 gives one round and a timer of 2. A weapon whose reload speed is 0 fills completely in one Update when the option is on. A small deltaTime below the threshold accumulates identically in both modes.

@@ -2,7 +2,8 @@
  * Tracks one weapon's loaded rounds and reload timer, gates shots through CanFire and turns each
  * accepted shot into a projectile via the factory plus a fire message to the world. NumRounds and
  * CurrentReloadTime are the shared state: FireAtPosition spends rounds, and Update, which must be
- * called every frame, refills them one at a time. Hit and miss callbacks keep a running hit streak
+ * called every frame, refills them one at a time by default, or as many as the elapsed time covers
+ * when reload carry-over is switched on. Hit and miss callbacks keep a running hit streak
  * that a ship hit ends. EMPs, ship death and instant reloads reset the timer and rounds directly.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// One of a player ship's two weapons. Each shot uses a round and fires a PlayerProjectile;
     /// spent rounds come back one per WeaponReloadSpeed seconds (half that with double reload).
+    /// With CarryOverReloadTime set, a long frame can return several rounds at once instead of
+    /// losing the time beyond the first.
     /// </summary>
     public class PlayerWeapon : IPlayerWeapon
     {
@@ -136,6 +139,13 @@
 
         public bool HasCursor { get; set; }
 
+        /// <summary>
+        /// When true, Update keeps reload time beyond the threshold and may restore several rounds
+        /// in one call, so a long frame costs no reload progress. Off by default, which keeps the
+        /// one-round-per-call behaviour.
+        /// </summary>
+        public bool CarryOverReloadTime { get; set; }
+
         public void Update(float deltaTime)
         {
             // While the magazine is full the timer is held at zero, so the reload after the next
@@ -148,14 +158,50 @@
 
             // Double reload doubles elapsed time: with a 4 s reload and deltaTime 0.5 the timer
             // gains 1.0, so a round returns after 2 s.
-            this.CurrentReloadTime += this.DoubleReloadActivated ? deltaTime * 2f : deltaTime;
-            // At most one round is restored per call, and time beyond the threshold is dropped
-            // rather than carried into the next round.
+            float elapsed = this.DoubleReloadActivated ? deltaTime * 2f : deltaTime;
+            if (this.CarryOverReloadTime)
+            {
+                this.ReloadWithCarryOver(elapsed);
+                return;
+            }
+
+            this.CurrentReloadTime += elapsed;
+            // Without carry-over at most one round is restored per call, and time beyond the
+            // threshold is dropped rather than carried into the next round.
             if (this.CurrentReloadTime >= this.data.WeaponReloadSpeed)
             {
                 this.NumRounds++;
                 this.CurrentReloadTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Restores as many rounds as the accumulated time covers and keeps the remainder as
+        /// progress toward the next round: with a 4 s reload, 10 s elapsed from an empty magazine
+        /// gives two rounds and leaves 2 s on the timer.
+        /// </summary>
+        private void ReloadWithCarryOver(float elapsed)
+        {
+            // A reload speed of zero or less would never be worked off by the loop below, so the
+            // magazine is filled at once and the timer cleared.
+            if (this.data.WeaponReloadSpeed <= 0)
+            {
+                this.NumRounds = this.TotalRounds;
+                this.CurrentReloadTime = 0;
+                return;
+            }
+
+            float time = this.CurrentReloadTime + elapsed;
+            // Bounded by the missing rounds, so a very large elapsed time cannot loop for long.
+            while (time >= this.data.WeaponReloadSpeed && this.NumRounds < this.TotalRounds)
+            {
+                this.NumRounds++;
+                time -= this.data.WeaponReloadSpeed;
+            }
+
+            // Once the magazine is full the leftover is dropped, as the full-magazine check in
+            // Update would do on the next call anyway.
+            this.CurrentReloadTime = this.NumRounds >= this.TotalRounds ? 0 : time;
         }
 
         public FireAtPositionResult CanFire(Vector2 position)
@@ -228,7 +274,8 @@
         /// </summary>
         public void EMPHit()
         {
-            // Rounds already loaded are kept; only the progress toward the next one is lost.
+            // Rounds already loaded are kept; only the progress toward the next one is lost,
+            // including any time carried over from an earlier round when carry-over is on.
             this.CurrentReloadTime = 0;
         }
 
